When the settings file carries a PvP key with a value the reader cannot use, such as a quoted "true" or a response time of 30.5 or 1000, the value is silently replaced and the description reads as if the file had asked for the result. A server owner has no way to tell a typo from a deliberate "off". The description should say which PvP key was not taken as written, what it must hold and what applies instead. The rules that take effect must not change, and files with usable, missing or unparseable content must be described exactly as today.

The parsing here is deliberately strict and forgiving at once. A flag counts as on only when it is the JSON literal true, and anything else under that key becomes false. The seconds value counts only when it is a number that fits an int, and otherwise it becomes the default, after which the constructor clamps it. Those are sensible rules for a dedicated server, but each of them throws away the fact that something was wrong. By the time a settings object exists, a key that was mistyped and a key that was never there look the same.

The effect shows up in the description. Take a file holding only pvpBlockLeave set to the string "true". The present Flag returns false, and Describe gives "PvP block leaving off, PvP response timer off", the same text as the Off instance. The server rules code compares the new description with that of the settings in force as part of deciding whether to log it, so starting from Off this mistake probably produces no line at all. The owner sees a rule that does not work and nothing that explains why.

The seconds key has a milder form of the same problem. With pvpResponseTimer true and pvpResponseSeconds 1000, the description says the timer is 300 seconds. That is honest about the result, but it does not admit that the file said something else. With 30.5 it says 30 seconds, which looks like rounding when it is really a fallback to the default: 90.5 would also give 30.

One way out would be to accept the quoted form, as the comment above Flag says the clan cap reader does. I don't want that. The strictness is stated as a choice, and loosening it would switch PvP rules on for servers that run today with them off. Throwing on a bad value is no better, because the comment in Parse explains that one corrupt key must not take the others down. So the values that apply stay as they are, and what I add is a record of what was not taken as written.

I keep that record as a list of remarks on the settings object, filled while the keys are read and appended to the description in parentheses. Putting it in Describe matters, because that is the text already being logged and compared. No caller has to learn anything new for the message to reach the owner, and a file whose only fault is a quoted flag now describes itself differently from Off. The remarks are also readable as a property, in case something wants them one at a time. The public three-argument constructor stays and passes an empty list; a private one takes the remarks, so the object remains fixed after construction.

With the new lines, the quoted "true" still leaves the rule off, and the description becomes "PvP block leaving off, PvP response timer off (pvpBlockLeave must be true or false without quotes, taken as off)". The timer with 1000 seconds still runs at 300 and reads "PvP block leaving off, PvP response timer 300 seconds (pvpResponseSeconds must be a whole number from 10 to 300, using 300)". I build the messages from key names and the numbers in use, and I don't echo the raw value, since it could be a long string or a nested object that has no place in a one-line log entry.

The boundaries need care. A missing key is not a mistake, so both readers return early without a remark. A literal false is a proper answer and must stay quiet as well. For seconds, 10 and 300 survive the clamp unchanged and give no remark, while 9 and 301 do. A number too large for an int takes the default, and since the message names the range as well as "whole number", it fits that case too. The seconds reader now returns an already clamped value and the constructor clamps it again, which is harmless because clamping twice gives the same number. A bad seconds value is mentioned even while the timer is off, so the owner can correct it before turning the timer on.

Files that cannot be parsed at all are a different matter. They keep returning Off from the catch block, with no remark. A test already expects a truncated file to be described exactly like Off, and there is no single key to point at in that situation anyway. The same test class expects the shipped settings to match Off's description, which holds as long as that file uses plain literals and a value in range, as it probably does.

Tests should pin both halves. For a quoted flag, a flag of 1, and seconds of 30.5, 5 and 1000, the effective properties should equal today's values and the description should name the offending key. For a clean file, a file without the keys, and seconds of exactly 10 and 300, the description should carry no parentheses. One case with two bad keys should check that both are mentioned, separated by a semicolon and in the order block leave, timer, seconds, so that the text compared between reads stays stable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 
@@ -26,15 +27,24 @@
     private static readonly JsonDocumentOptions ReadOptions = new() { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
 
     public PvpRulesSettings(bool blockLeave, bool responseTimer, int seconds)
+        : this(blockLeave, responseTimer, seconds, Array.Empty<string>())
+    {
+    }
+
+    private PvpRulesSettings(bool blockLeave, bool responseTimer, int seconds, IReadOnlyList<string> remarks)
     {
         BlockLeave = blockLeave;
         ResponseTimer = responseTimer;
         Seconds = Clamp(seconds);
+        Remarks = remarks;
     }
 
     public bool BlockLeave { get; }
     public bool ResponseTimer { get; }
     public int Seconds { get; }
+
+    /// <summary>One entry per key whose value in the file was not taken as written.</summary>
+    public IReadOnlyList<string> Remarks { get; }
 
     /// <summary>
     /// For example, 5 becomes 10 and 1000 becomes 300.
@@ -60,13 +70,8 @@
 
             // Per key rather than the whole file failing over, so a corrupt seconds value does not
             // switch the timer off with it.
-            var seconds = root.TryGetProperty(SecondsKey, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var parsed)
-                ? parsed
-                : DefaultSeconds;
-
-            // A seconds value of 30.5, a string or one too large for int falls back to 30 before
-            // clamping.
-            return new PvpRulesSettings(Flag(root, BlockLeaveKey), Flag(root, TimerKey), seconds);
+            var remarks = new List<string>();
+            return new PvpRulesSettings(Flag(root, BlockLeaveKey, remarks), Flag(root, TimerKey, remarks), ReadSeconds(root, remarks), remarks);
         }
         catch (JsonException)
         {
@@ -79,10 +84,47 @@
     /// Only the JSON literal true turns a rule on. The string "true" or 1 reads as off, unlike the
     /// clan cap reader, which accepts a quoted value.
     /// </summary>
-    private static bool Flag(JsonElement root, string key) =>
-        root.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.True;
+    private static bool Flag(JsonElement root, string key, List<string> remarks)
+    {
+        if (!root.TryGetProperty(key, out var value))
+        {
+            return false;
+        }
+
+        if (value.ValueKind != JsonValueKind.True && value.ValueKind != JsonValueKind.False)
+        {
+            remarks.Add(key + " must be true or false without quotes, taken as off");
+        }
+
+        return value.ValueKind == JsonValueKind.True;
+    }
+
+    /// <summary>
+    /// A value of 30.5, a string or one too large for int falls back to 30; any other is clamped.
+    /// </summary>
+    private static int ReadSeconds(JsonElement root, List<string> remarks)
+    {
+        if (!root.TryGetProperty(SecondsKey, out var value))
+        {
+            return DefaultSeconds;
+        }
+
+        var seconds = DefaultSeconds;
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var parsed))
+        {
+            seconds = Clamp(parsed);
+            if (seconds == parsed)
+            {
+                return seconds;
+            }
+        }
+
+        remarks.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be a whole number from {1} to {2}, using {3}", SecondsKey, FewestSeconds, MostSeconds, seconds));
+        return seconds;
+    }
 
     public string Describe() =>
         "PvP block leaving " + (BlockLeave ? "on" : "off") + ", PvP response timer "
-        + (ResponseTimer ? Seconds.ToString(CultureInfo.InvariantCulture) + " seconds" : "off");
+        + (ResponseTimer ? Seconds.ToString(CultureInfo.InvariantCulture) + " seconds" : "off")
+        + (Remarks.Count == 0 ? "" : " (" + string.Join("; ", Remarks) + ")");
 }
